The data preference pane states the same two rules in several places. The rule that each link display box can be changed only while the other one is checked is written out in both click handlers and again, in terms of the saved settings, when the pane loads. Taking an entry into the collection and watching it for edits is likewise written twice, for saved and for default entries. A change to one copy can silently miss the others. Please have each rule stated once, with no difference in what users see or what gets marked as modified.

Two pieces of behaviour here are spelled out more than once. The first is the crossed locking of the link options: the name box is enabled only while the ID box is checked, and the reverse. The click handler for ID assigns one half, the click handler for name assigns the other, and the loading code assigns both halves again. The second is the pairing of adding an entry to the collection with subscribing to its PropertyChanged event, which appears in the loop over saved entries and in the loop over defaults.

The locking is the more awkward of the two, because the copies do not look alike. The handlers read the state of the opposite box, while the loading code reads the opposite saved setting. A reader has to work out that these amount to the same thing, and the comment at the load site has to point back to the handlers to explain itself. If somebody adjusts the rule in a handler, the pane could open with one locking state and switch to another on the first click.

The two forms really are equivalent at load. The lines just above the enablement assignments set linkDisplayItemName.IsChecked and linkDisplayItemID.IsChecked from the very settings that the enablement then uses. Once both boxes are filled, asking the boxes gives the same answer as asking the settings. So I can use the handlers' form everywhere, provided the two updates stay after both IsChecked assignments. That ordering now matters, so it deserves a comment at the spot.

I give each half its own small method, UpdateItemNameEnabled and UpdateItemIDEnabled, instead of a single method that refreshes both. A single method is shorter but is not neutral in the handlers, since each of them touches only the opposite box today. Suppose both boxes are enabled and only ID is checked. Clearing ID now disables the name box and leaves ID enabled, so the user can check it again. A combined refresh would also disable ID, because name is unchecked, and both boxes would be stuck. Such a starting state may never arise, but a cleanup should not depend on that.

With concrete values: if the saved settings have ID true and name false, the present load lines enable the name box and disable the ID box. Under the new lines the ID box is already checked and the name box unchecked, so the name box gets true and the ID box gets false, which is the same result. If both boxes are checked and the user clears ID, the handler sets the name box to disabled before and after, and ID itself is left alone. If both settings were saved as false, both boxes end up disabled either way; I keep that as it is, since altering it would be a change of behaviour.

For the entries, AddDataPreferenceObject takes a single object, adds it and subscribes dpObject_PropertyChanged. I considered handing the whole sequence to a shared loop, but that would tie the method to a collection type that both sources have to satisfy, and it would gain only a few lines. Keeping the two foreach statements leaves each source visible where it is chosen. Order is unaffected: add first, subscribe second, entry by entry, and the defaults are still preceded by the Clear call.

Nothing callers use is touched. The preferences window constructs the pane, calls SetHyperlinkIcon, checks IsModified, calls Save and then sets IsModified back to false, and all of that works as before. The new methods are private, and the explanation of how the boxes lock each other moves to the method that applies it, so the load site no longer has to refer to the handlers.

A test should pin down the enablement of both boxes after loading each of the four combinations of the two link settings, and after clicking each box from a state where both are checked. It should also confirm that editing one entry sets IsModified to true, once with saved entries and once with defaults, because that is what a lost subscription would break.

@@ -106,14 +106,30 @@
         private void ShowItemID_Click(object sender, RoutedEventArgs e)
         {
             IsModified = true; 
-            // Keeps at least one link option checked: unchecking ID disables the name box. With
-            // both boxes checked, clearing ID leaves name checked and locked until ID is checked
-            // again.
-            linkDisplayItemName.IsEnabled = (bool)linkDisplayItemID.IsChecked;
+            UpdateItemNameEnabled();
         }
         private void ShowItemName_Click(object sender, RoutedEventArgs e)
         {
             IsModified = true;
+            UpdateItemIDEnabled();
+        }
+
+        /// <summary>
+        /// Keeps at least one link option checked: the name box is enabled only while the ID box
+        /// is checked. With both boxes checked, clearing ID leaves name checked and locked until
+        /// ID is checked again.
+        /// </summary>
+        private void UpdateItemNameEnabled()
+        {
+            linkDisplayItemName.IsEnabled = (bool)linkDisplayItemID.IsChecked;
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateItemNameEnabled: the ID box is enabled only while the name box is
+        /// checked.
+        /// </summary>
+        private void UpdateItemIDEnabled()
+        {
             linkDisplayItemID.IsEnabled = (bool)linkDisplayItemName.IsChecked;
         }
 
@@ -129,16 +145,15 @@
             _log.Debug("Setting the values from UserSettings for DataPreference.");
             foreach (DataPreferenceObject dpObject in UserPreferences.DataPreferenceObjects)
             {
-                _dataPreferenceObjects.Add(dpObject);
-                dpObject.PropertyChanged += new PropertyChangedEventHandler(dpObject_PropertyChanged);
+                AddDataPreferenceObject(dpObject);
             }
             selectIcon.IsChecked = UserPreferences.ShowIconPref;
             linkDisplayItemName.IsChecked = UserPreferences.ShowLinkDisplayItemNamePref;
             linkDisplayItemID.IsChecked = UserPreferences.ShowLinkDisplayItemIDPref;
-            // Enablement is crossed, as in the click handlers: each box is enabled only while the
-            // other one is checked.
-            linkDisplayItemName.IsEnabled = UserPreferences.ShowLinkDisplayItemIDPref;
-            linkDisplayItemID.IsEnabled = UserPreferences.ShowLinkDisplayItemNamePref;
+            // Must come after both link boxes hold their saved states, because each update reads
+            // the other box.
+            UpdateItemNameEnabled();
+            UpdateItemIDEnabled();
         }
 
         private void dpObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -154,9 +169,17 @@
             _dataPreferenceObjects.Clear();
             foreach (DataPreferenceObject dpObject in ApplicationSettingsHelper.GenerateDefaultDataPreferenceObjects())
             {
-                _dataPreferenceObjects.Add(dpObject);
-                dpObject.PropertyChanged += new PropertyChangedEventHandler(dpObject_PropertyChanged);
+                AddDataPreferenceObject(dpObject);
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to the collection and watches it, so that an edit to it sets IsModified.
+        /// </summary>
+        private void AddDataPreferenceObject(DataPreferenceObject dpObject)
+        {
+            _dataPreferenceObjects.Add(dpObject);
+            dpObject.PropertyChanged += new PropertyChangedEventHandler(dpObject_PropertyChanged);
         }
 
     }
